A tooltip can carry more than one set-effect block, for instance when another mod adds a second one, but only the first is moved to the end. The others stay in the middle of the text, and two blocks that directly follow each other simply swap places, even when nothing else comes after them. All set-effect blocks should end up together at the end of the tooltip, in the order they had, with the remaining text keeping its own order. Tooltips with a single block, or with nothing after their blocks, should read as they did before the move.

Move looks for SetHead once, asks End where that block stops, and returns before + rest + block. The search is never repeated, so everything behind the first block counts as rest, including any further set-effect block. The code therefore treats a second block as ordinary text to be lifted over, which is the opposite of what it does with the first one. Whether a second block turns up depends on what else writes into the tooltip; probably that is another mod, since the method already runs on text that others can extend.

Take a tooltip "A\n\n$item_seteffect x\nfoo\n\nB\n\n$item_seteffect y\nbar\n\nC" on an item without a set effect of its own. Today the block for x ends at the blank line before B, and the result reads A, B, the y block, C, the x block. One set effect is at the bottom and the other is stuck between B and C. With the new lines the result reads A, B, C, the x block, the y block, each block still bringing its leading blank line along.

The second example is worse, because there is no reason to move anything: "A\n\n$item_seteffect x\nfoo\n\n$item_seteffect y\nbar". The blank line that opens the y block is also what ends the x block, so rest is the whole y block, its trimmed length is not zero, and the two trade places. Under the new lines both blocks are collected, nothing but blocks follows A, and the text comes back untouched. The check for "only whitespace follows" has to look at what remains once every block is taken out, not at the raw tail of the string.

I walk the text once and sort it into two builders: kept for ordinary text and blocks for the set effects. An alternative is to call the present Move repeatedly until it settles, but it always picks the first head, so with two blocks it would keep rotating them and never settle. Searching from the last head backwards would avoid that, yet it makes the order harder to follow and rebuilds the string on every round. A single forward pass keeps both orders by construction, and each round continues from the end of the block just taken, which always lies beyond its head, so the loop terminates.

One meaning changes for End's result. A -1 from it, or a head line with no newline after it, currently makes Move give up and return the text. That is right for a lone block, but with an earlier block already collected it would throw the whole move away just because the last block runs to the end. So I read both cases as a block that reaches the end of the text. For a lone block this gives the same answer as before, because nothing is left behind it and the unchanged text is returned. The comment in End that says Move leaves the text as is has to be reworded to match.

The rest of the single-block behaviour stays identical. Nothing is taken out ahead of the first head, so its index in text is also its index in kept, and kept from there on is exactly the old rest. If that trims to nothing, text is returned; otherwise the outcome is the old before + rest + block. The signature of Move stays as it is, and End still receives the item for every block, so each one is measured by the same rules as the first.

A test should pin down the two examples above, plus a lone block followed by text, a lone block followed only by newlines, and a block followed by "\n$item_fulladrenaline", where the adrenaline line must still end up ahead of the block. I would also cover a last head line with no newline after it, once alone, where the text stays put, and once behind an earlier block and some ordinary text, where both blocks finish at the end in their original order.

@@ -1,10 +1,12 @@
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
 namespace LanlaNia.Mods
 {
     // With EpicLoot on, an item's set-effect block is moved behind whatever
-    // follows it in the tooltip.
+    // follows it in the tooltip. Where the tooltip has several such blocks, all
+    // of them are moved, in the order they stand in.
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
     public static class SetTail
@@ -38,7 +40,7 @@
             int end = t.IndexOf("\n\n", headEnd, System.StringComparison.Ordinal);
             int adrenaline = t.IndexOf("\n$item_fulladrenaline", headEnd, System.StringComparison.Ordinal);
             // Whichever marker comes first ends the block; with neither present, End returns -1
-            // and Move leaves the text as is.
+            // and Move takes the block to run to the end of the text.
             if (end < 0 || (adrenaline >= 0 && adrenaline < end)) end = adrenaline;
             return end;
         }
@@ -47,20 +49,28 @@
         {
             int head = text.IndexOf(SetHead, System.StringComparison.Ordinal);
             if (head < 0) return text;
-            // The search starts at head + 2 to skip the two leading newlines of SetHead, so
-            // headEnd is the newline ending the head line.
-            int headEnd = text.IndexOf('\n', head + 2);
-            if (headEnd < 0) return text;
-            int end = End(text, headEnd, item);
-            // A block reaching the end of the text has nothing after it to move behind.
-            if (end < 0 || end >= text.Length) return text;
-            string before = text.Substring(0, head), block = text.Substring(head, end - head);
-            string rest = text.Substring(end);
-            // When only whitespace follows, the text is returned unchanged. Otherwise
-            // "A\n\n$item_seteffect…B" becomes A, then B, then the block, and the block keeps its
-            // leading blank line.
-            return rest.Trim().Length == 0 ? text
-                : before + rest + block;
+            int first = head, from = 0;
+            var kept = new StringBuilder(text.Length);
+            var blocks = new StringBuilder();
+            while (head >= 0)
+            {
+                // The search starts at head + 2 to skip the two leading newlines of SetHead, so
+                // headEnd is the newline ending the head line.
+                int headEnd = text.IndexOf('\n', head + 2);
+                int end = headEnd < 0 ? -1 : End(text, headEnd, item);
+                // Without an end of its own, the block reaches the end of the text.
+                if (end < 0) end = text.Length;
+                kept.Append(text, from, head - from);
+                blocks.Append(text, head, end - head);
+                from = end;
+                head = text.IndexOf(SetHead, from, System.StringComparison.Ordinal);
+            }
+            kept.Append(text, from, text.Length - from);
+            // Nothing is taken out ahead of the first head, so from that index on kept holds what
+            // followed the blocks. When that is only whitespace, the text is returned unchanged.
+            // Otherwise the blocks go behind it, each with its leading blank line.
+            return kept.ToString(first, kept.Length - first).Trim().Length == 0 ? text
+                : kept.Append(blocks.ToString()).ToString();
         }
     }
 }
